Level building in Scenes has become one long routine that lays out the UI, the five buses, the floor, the park area, the traffic car and the brake zone all in one block. It is hard to read, and hard to change one part without touching the rest. The bus count is also written three times: the Level loop, the garage camera positions and the price list. Only a comment keeps them in step. Please give the bus roster one source that both scenes follow, and split level building by area. Every scene must still come out exactly as it does today.

Right now `Level` is the longest method in the class. In one body it creates the manager and its UI panels, fills the level labels, builds five buses with corner boxes, lays the floor, sets up the park area with its four triggers, builds a traffic car with a path and wheels, and ends with the Triggers object and its brake zone. The bus, floor and traffic areas each have their own comment block, and those comments work like section headers. That shows the method is already split into parts in the author's head but not in the code. To change the park area you have to scroll past the bus loop and the UI labels. The locals `game`, `finish` and `playerUI` are all in scope everywhere, so nothing shows which area depends on which.

The second problem matters more. The bus count appears as a literal in three places. `Level` loops `for (int i = 1; i <= 5; i++)`. `MainMenu` builds `Enumerable.Range (0, 5)` camera positions. `menu.BussPrice` is a five-entry array. Only the comment above the camera positions ties them together. Suppose someone adds a sixth bus by appending a price such as 24000. Today `BussPrice` would have six entries, but there would still be only five camera positions, at x 0 to 40, and only Bus1 to Bus5 in `game.Buss`. The garage would then probably reach past the end of one list or the other when the sixth bus is selected. Nothing in the builder stops that mismatch.

I make the price list the single source. A static `prices` table sits next to `parts` and `offsets`, holding the same five values in the same order. `MainMenu` sizes its camera positions with `prices.Length`, and the bus builder loops from 1 to `prices.Length`. With today's five prices both give exactly what they give now: five camera positions at x 0, 10, 20, 30 and 40, and Bus1 to Bus5. With a sixth price, both grow together to a sixth camera position at x 50 and a Bus6. I could have used a separate count constant instead of the prices. But then the count and the price list could still disagree, which is the very mistake I want to rule out. Prices are the one list that already has to have an entry per bus.

`menu.BussPrice` gets a copy of the table, not the table itself. Today each `MainMenu` call builds a fresh array, so anything the menu does to its prices stays with that scene. If I hand over the shared static array, a write by `MainMenuManager` would carry into the next menu load. Its length could not change, so the bus count would stay safe, but the prices shown later would be wrong. Cloning keeps the current behaviour of a fresh array per load. The comment about the first price being 0 and later ones doubling up to 12000 stays true, so I keep it and add the reason for the copy.

For the split, `Level` keeps what is truly level-wide: the manager with its language and game components, the four UI objects, the level labels, the horn button and the one camera. It then calls five builders in the order their code ran before: `Buses`, `Floor`, `Park`, `Traffic` and `BrakeZone`. Creation order matters. The host and tests may find objects by name or order, and the calls still run inside the scene load before Awake and Start. So every `Make` and `AddComponent` call runs in the same sequence as today. Only the method boundaries move.

I avoid naming a builder after a component type. A static method called `ParkArea` inside `Scenes` would sit next to `ParkArea area = park.AddComponent<ParkArea> ()`. C# would probably still resolve the type in those places, but it would be confusing to read. `Park` and `Traffic` avoid that. `BrakeZone` does not collide with the nested `MultiScript.BrakeZones`. `Floor` is plain enough for the ground box.

Each builder takes only what it needs. `Buses` takes the `GameManager`, because buses join `game.Buss`. `Park` takes the game for `area.cam`, the finish panel for its three labels and its `FinishPanel` field, and `playerUI` for `PlayersPanel`. The comment that `PlayersPanel` is the same object as `game.PlayerUI` stays true, because `Level` passes the same `playerUI` it assigned to `game.PlayerUI`. `Floor`, `Traffic` and `BrakeZone` need nothing from `Level`. Their positions are absolute, and the car, path and triggers are root objects. The parameter lists now show those dependencies plainly.

The section comments become summaries on the new methods, with wording mended where the split makes it stale. The bus comment said "The five buses start inactive"; it now says one bus per price, with the same details: start at (0, 1, 0), FrontLeft box at (-1, 1, 3), boxes skipped while inactive. The floor comment keeps its claim that the park trigger bottoms at y 0 only touch the floor's top face. The traffic car's summary keeps its line about the list as the Path tool saved it. The comments inside those bodies, such as the wheel placement at (49.5, 0.5, 6.5) and the z-range note on the brake zone, move unchanged because the code under them is unchanged.

Indentation works out with little effort. The loop and statements were two tabs deep inside `Level`, and they stay two tabs deep inside their new methods. The bus loop body stays at three. So the moved code does not need re-indenting. Only the new method headers, braces and summaries are new text. The old closing brace of `Level` now closes `BrakeZone`, since that code is last.

Here is a worked example. `Scenes.Build (1)` today creates GameManager, PlayerUI, Pause, FinishPanel and Loading. Then it makes Bus1 to Bus5, each at (0, 1, 0) with boxes at offsets such as (-1, 1, 3) for Bus1's FrontLeft. Then come Ground at (0, -0.5, 0), ParkArea at (0, 0, 60) with triggers starting at (-1, 1, 63), TrafficCar at (50, 0.5, 5), and Triggers at (50, 0, 12) with its Brakezone. After the change the same call reaches `Buses`, which loops while `i <= prices.Length`, which is 5. It makes the same five buses, and the remaining builders create the same objects at the same places in the same order. `Scenes.Build (0)` still yields five camera positions and a `BussPrice` of 0, 1500, 3000, 6000, 12000, now as a copy of `prices`.

There are a few edge cases. An empty price table would give no camera positions and no buses, which is consistent, though the garage would then have nothing to show. A longer table grows both scenes in step. Nothing else in the file depends on the number five. `parts` and `offsets` count corners, not buses, and the park triggers use their own `Enumerable.Range (0, 4)`.

Nothing outside the class changes. `Build` keeps its signature, and both the program and the tests assign it as `Host.SceneBuilder = Scenes.Build` or call `Scenes.Build (level)` directly. Every new member is private, so no other file can come to depend on it.

A test should pin down that the two scenes agree. For `Build (0)`, the camera position count should equal the `BussPrice` length, five, with positions at x 0 to 40, and the prices should be unchanged. For `Build (1)`, `game.Buss` should hold five objects named Bus1 to Bus5 in order, all inactive, with Bus1's FrontLeft box at (-1, 1, 3). Existing checks should still hold: park triggers at (-1, 1, 63) and onward, the FrontLeft wheel at (49.5, 0.5, 6.5), and the brake zone at (50, 1, 12). Together they show the split moved code without changing what it builds.

@@ -17,6 +17,12 @@
 	/// them whole for bus boxes and park triggers, and halved for the traffic car's wheels.
 	/// </summary>
 	private static readonly Vector3[] offsets = { V (-1, 0, 3), V (1, 0, 3), V (-1, 0, -3), V (1, 0, -3) };
+	/// <summary>
+	/// Prices of the buses the garage sells, one per bus. Its length is the one bus count: MainMenu
+	/// makes a camera position per entry, and Level builds Bus1 onward up to the same number. The
+	/// first price is 0, and each later one doubles, from 1500 up to 12000.
+	/// </summary>
+	private static readonly int[] prices = { 0, 1500, 3000, 6000, 12000 };
 
 	/// <summary>
 	/// Host.Step calls this with the level being loaded. 0 gives the main menu, and every other
@@ -76,14 +82,15 @@
 		menu.FaceMoneyAmount = 500;
 		menu.Camera = Make ("GarageCamera", null, V (0, 5, -10)).transform;
 		menu.CameraMoveSpeed = 20;
-		// CameraPosition1 to CameraPosition5 sit at x 0, 10, 20, 30 and 40. There are five, as
-		// many as the BussPrice entries and the buses Bus1 to Bus5 that Level builds.
-		menu.CameraPositions = Enumerable.Range (0, 5).Select (i => Make ("CameraPosition" + (i + 1), null, V (i * 10, 2, -6)).transform).ToArray ();
+		// One camera position per price, 10 apart on x, so there are as many as the BussPrice
+		// entries and the buses Level builds. With five prices, CameraPosition1 to CameraPosition5
+		// sit at x 0, 10, 20, 30 and 40.
+		menu.CameraPositions = Enumerable.Range (0, prices.Length).Select (i => Make ("CameraPosition" + (i + 1), null, V (i * 10, 2, -6)).transform).ToArray ();
 		menu.BuyColor = Color.yellow;
 		menu.BuyedColor = new Color (1, 1, 1);
 		menu.SelectedColor = Color.green;
-		// The first price is 0, and each later one doubles, from 1500 up to 12000.
-		menu.BussPrice = new[] { 0, 1500, 3000, 6000, 12000 };
+		// Each menu gets its own copy, so nothing it does to its prices reaches the shared table.
+		menu.BussPrice = (int[]) prices.Clone ();
 		menu.GarageStatus = Label ("GarageStatus", garage);
 		menu.BuyButton = Make ("BuyButton", garage.transform).AddComponent<Image> ();
 		menu.BuyButtonText = Label ("BuyButtonText", garage);
@@ -109,19 +116,44 @@
 		game.PlayerUI = playerUI;
 		game.HornButton = Make ("HornButton", playerUI.transform).AddComponent<RCCUIController> ();
 		game.Camera = Make ("Camera").AddComponent<RCCCarCamera> ();
-		// The five buses start inactive at (0, 1, 0) and join game.Buss in order. Each gets four
-		// solid 1-unit corner boxes; Bus1's FrontLeft box is at (-1, 1, 3). Raycasts and trigger
-		// checks skip these boxes while a bus is inactive.
-		for (int i = 1; i <= 5; i++) {
+		// The areas are built in this order, so every object is created in the same sequence.
+		Buses (game);
+		Floor ();
+		Park (game, finish, playerUI);
+		Traffic ();
+		BrakeZone ();
+	}
+
+	/// <summary>
+	/// One bus per price, each starting inactive at (0, 1, 0) and joining game.Buss in order. Each
+	/// gets four solid 1-unit corner boxes; Bus1's FrontLeft box is at (-1, 1, 3). Raycasts and
+	/// trigger checks skip these boxes while a bus is inactive.
+	/// </summary>
+	private static void Buses (GameManager game)
+	{
+		for (int i = 1; i <= prices.Length; i++) {
 			GameObject bus = Make ("Bus" + i, null, V (0, 1, 0), false);
 			Make ("HornAudio", bus.transform).AddComponent<AudioSource> ();
 			for (int p = 0; p < 4; p++) Box (Make (parts [p], bus.transform, bus.transform.position + offsets [p]), V (1, 1, 1), false);
 			game.Buss.Add (bus);
 		}
-		// The floor's top face is at y 0. The park triggers, whose bottoms are also at y 0, only
-		// touch it, and Overlaps needs strict overlap, so they never report the floor.
+	}
+
+	/// <summary>
+	/// The floor's top face is at y 0. The park triggers, whose bottoms are also at y 0, only
+	/// touch it, and Overlaps needs strict overlap, so they never report the floor.
+	/// </summary>
+	private static void Floor ()
+	{
 		Box (Make ("Ground", null, V (0, -0.5f, 0)), V (400, 1, 400), false);
-
+	}
+
+	/// <summary>
+	/// The park area at (0, 0, 60), with its arrow, its four triggers and the finish texts it fills
+	/// under the finish panel.
+	/// </summary>
+	private static void Park (GameManager game, GameObject finish, GameObject playerUI)
+	{
 		GameObject park = Make ("ParkArea", null, V (0, 0, 60));
 		park.AddComponent<LanguageSystem> ();
 		ParkArea area = park.AddComponent<ParkArea> ();
@@ -141,8 +173,13 @@
 		area.FinishStatus = Label ("FinishStatus", finish);
 		area.FinishPanel = finish;
 		area.PlayersPanel = playerUI;
-
-		// A traffic car on a path of four waypoints, the list as the Path tool saved it.
+	}
+
+	/// <summary>
+	/// A traffic car on a path of four waypoints, the list as the Path tool saved it.
+	/// </summary>
+	private static void Traffic ()
+	{
 		GameObject car = Make ("TrafficCar", null, V (50, 0.5f, 5));
 		// The body's bottom rests at y 0, on the floor's top face.
 		Box (car, V (2, 1, 4), false);
@@ -165,7 +202,13 @@
 		}
 		ai.FL_WheelCollider = wheels [0]; ai.FR_WheelCollider = wheels [1]; ai.RL_WheelCollider = wheels [2]; ai.RR_WheelCollider = wheels [3];
 		ai.FL_Transform = meshes [0]; ai.FR_Transform = meshes [1]; ai.RL_Transform = meshes [2]; ai.RR_Transform = meshes [3];
-
+	}
+
+	/// <summary>
+	/// The Triggers object holding the MultiScript tool, with one brake zone at (50, 1, 12).
+	/// </summary>
+	private static void BrakeZone ()
+	{
 		GameObject triggers = Make ("Triggers", null, V (50, 0, 12));
 		triggers.tag = "Triggers";
 		MultiScript tool = triggers.AddComponent<MultiScript> ();
